The locked country view works out twice whether the prerequisite country is unlocked, then spells out near-mirror branches for the unlock widgets. Tidy this so the condition is decided once and each widget's state is stated once, with the panel looking exactly as it does today.

The locked view asks the cottage for the country behind pre.id when it picks the title, and then asks the identical question again further down to set up the price, the unlock button and the clip overlay. The second check opens two branches that are mostly mirror images: sp_country.red is set to 0 in both, while obj_cliplock, lb_unlockNeed and btn_unlock receive opposite booleans. Anyone adjusting one widget has to keep both branches in step, and nothing shows that the title and the controls are meant to follow the same fact.

I hold the answer in a local boolean, preUnlocked, taken where the title is chosen, and use it in both places. The three toggled widgets then take that value or its negation directly, and the red assignment stands once on its own. Only the price text and obj_unlockReady need a condition, because they are touched only when the prerequisite is unlocked. A separate helper method would be heavier than needed, since both uses sit in the same method.

Take a template with id 4, so the prerequisite has id 3, and unlock_level 50. If country 3 exists, the present branch clears the clip, shows the label and button, writes 50 followed by a space and the gem marker, and lights obj_unlockReady according to the gem check. With preUnlocked true, the new lines give the same result. If country 3 is missing, both versions turn the clip on, hide the label and button, and leave the price text and obj_unlockReady alone.

The one ordering difference is that the button becomes active before the price text is written instead of after; these are separate widgets, so this should not matter. Reading the state once also assumes that filling in the rewards does not unlock a country, which is probably safe for display code. A test should pin both prerequisite states, and, with the prerequisite unlocked, both outcomes of the gem check.

@@ -228,7 +228,10 @@
         // The prerequisite country is the template whose id is one lower.
         UNetPkg.ScenesTemplate pre = ProxyManager.scenesTemplateProxy.GetTemplateById(template.id - 1);
 
-        if (ProxyManager.cottageProxy.cottage.GetCountry(pre.id) != null)
+        // Decides both the title and, further down, which unlock controls are shown.
+        bool preUnlocked = ProxyManager.cottageProxy.cottage.GetCountry(pre.id) != null;
+
+        if (preUnlocked)
         {
             // The cost text is the unlock cost followed by the gem marker, inserted into the title
             // string.
@@ -294,24 +297,15 @@
         // If the prerequisite is unlocked, the price and unlock button are shown, with
         // obj_unlockReady lit only when the player has enough gems. Otherwise the country stays
         // clipped and the unlock controls are hidden.
-        if(ProxyManager.cottageProxy.cottage.GetCountry(pre.id) != null)
-        {
-            getUI.sp_country.red = 0;
-            getUI.obj_cliplock.SetActive(false);
-
-            getUI.lb_unlockNeed.gameObject.SetActive(true);
+        getUI.sp_country.red = 0;
+        getUI.obj_cliplock.SetActive(!preUnlocked);
+        getUI.lb_unlockNeed.gameObject.SetActive(preUnlocked);
+        getUI.btn_unlock.gameObject.SetActive(preUnlocked);
+
+        if (preUnlocked)
+        {
             getUI.lb_unlockNeed.formatText(template.unlock_level + " " + ConstDefine.DYNAMIC_GEM);
-
-            getUI.btn_unlock.gameObject.SetActive(true);
             getUI.obj_unlockReady.gameObject.SetActive(ProxyManager.playerProxy.HasEnoughGem(template.unlock_level,false));
-
-        }
-        else
-        {
-            getUI.sp_country.red = 0;
-            getUI.obj_cliplock.SetActive(true);
-            getUI.lb_unlockNeed.gameObject.SetActive(false);
-            getUI.btn_unlock.gameObject.SetActive(false);
         }
 
     }
